Changing a generator through its lazy wrapper never touches its LastModified timestamp. Every setter only forwards the new value. So code that edits a user generator this way must remember to set LastModified by hand after each edit, and it is easy to forget. I'd like an opt-in switch on the wrapper. When it is on, changing any generator property through the wrapper also records the time of the change. Writing a value that is already there should not count as a change. With the switch off, which stays the default, behaviour must be exactly what it is today.

Right now every property on the wrapper is a one-line pass-through. The getter returns Entity's value and the setter assigns to Entity. The setter comment says so directly: no checks, conversions or change notice. LastModified is itself just another pass-through property. Nothing in the wrapper connects editing, say, RatedVoltage with updating LastModified. If that connection is wanted, every caller has to make it, after every write. The wrapper is the one place all these writes go through, so it is the natural place to offer it.

The wrapper has no state of its own today, so I add one public bool, StampLastModifiedOnSet, with the default false. The header comment and the setter summary both claim the class adds nothing of its own, and I reword them to describe the switch. A default of false matters. Code that creates wrappers today through either constructor keeps the same behaviour: no timestamp writes and no extra reads.

For the mechanics I use one private generic helper, SetValue. It takes a reader, a writer and the new value. It works out whether the value changes only when the switch is on. It always calls the writer. It stamps Entity.LastModified with DateTime.Now only if the switch was on and the old value differed. Every setter from Guid to VoltageRegulator, plus StatorResistanceInOhm, calls it with lambdas over Entity. LastModified itself stays a plain write, otherwise setting it explicitly would be overwritten at once. I considered a separate touch call after each assignment. That would stamp on no-op writes too, and it would spread the if-check over twenty setters. One helper keeps the rule in one place.

Two details protect the switched-off path. The reader is called only when StampLastModifiedOnSet is true, so a disabled wrapper makes exactly the same calls on Entity as now: one setter call per assignment. The write also always happens, even when the value is equal. I don't skip writes, because the entity's own setters may do work, most likely StatorResistanceInOhm, which probably converts into StatorResistance.

Comparison goes through object.Equals. For strings that is an ordinal comparison, and null equals null, so setting Guid or GeneratorName to null when it is already null does not stamp. For floats, boxed Equals treats NaN as equal to NaN, so rewriting a NaN does not stamp either. Raw != would report a change every time there, which is the less useful answer. StatorResistanceInOhm is compared through its own getter, read once before the write, against the new value. If the ohm conversion loses precision, a round trip could in rare cases count as a change. I accept that over reaching into the conversion, which belongs to the entity.

Copy stays as it is. The wrapper only forwards it, and its comment says the direction of the copy is decided by the underlying method. Stamping here could mark the wrong object. The option only covers property setters, and its doc comment says so.

Take a wrapper whose RatedVoltage reads 10.5, with LastModified at some earlier time. Today, assigning 11 sets RatedVoltage to 11 and leaves LastModified alone, and the same is true with the new code when the switch is off. With the switch on, assigning 11 gives RatedVoltage 11 and LastModified the current DateTime.Now. Assigning 10.5 while it already reads 10.5 still writes 10.5 to the entity, but LastModified keeps its earlier value. Setting VoltageRegulator from false to true with the switch on stamps. Setting LastModified directly simply stores the given date, on or off.

A test should pin four things: no stamp with the switch off, a stamp on a real change, no stamp on an equal write, and an explicit LastModified assignment surviving unchanged. It should use a fake IUserGenerator passed to the entity constructor. It should also check that a disabled wrapper never reads a property during a set, so the lazy path keeps its current call pattern. There are no known users of this class elsewhere, and the public surface only grows, so nothing else needs to change.

@@ -2,8 +2,9 @@
  * Presents a UserGenerator record through IUserGenerator while the actual object sits behind the
  * base class's Entity member. Both constructors only pass their arguments to LazyWithId_Base.
  * Every property and the Copy method then read, write or call straight through Entity, so this
- * class adds no state of its own. The base's Entity getter runs on every member access, and
- * callers see the same values as the underlying object.
+ * class adds no state of its own beyond one switch: with StampLastModifiedOnSet on, a setter that
+ * changes a value also stamps LastModified. The base's Entity getter runs on every member access,
+ * and callers see the same values as the underlying object.
  */
 using System;
 using FebUtil.Entities;
@@ -32,27 +33,29 @@
         
         /// <summary>
         /// Every property below is a pass-through: the getter returns Entity's value and the setter
-        /// writes to Entity, with no checks, conversions or change notice here.
+        /// writes to Entity, with no checks or conversions here. When StampLastModifiedOnSet is on, a
+        /// setter whose value differs from the current one also sets Entity.LastModified to
+        /// DateTime.Now; LastModified itself is always written as given.
         /// </summary>
-        public string Guid { get { return Entity.Guid; } set { Entity.Guid = value; } }
-        public string GeneratorName { get { return Entity.GeneratorName; } set { Entity.GeneratorName = value; } }
-        public string GeneratorManufacturer { get { return Entity.GeneratorManufacturer; } set { Entity.GeneratorManufacturer = value; } }
-        public string GeneratorTypeDesignation { get { return Entity.GeneratorTypeDesignation; } set { Entity.GeneratorTypeDesignation = value; } }
-        public float RatedTotalPower { get { return Entity.RatedTotalPower; } set { Entity.RatedTotalPower = value; } }
-        public float RatedPower { get { return Entity.RatedPower; } set { Entity.RatedPower = value; } }
-        public float RatedVoltage { get { return Entity.RatedVoltage; } set { Entity.RatedVoltage = value; } }
-        public float StatorResistance { get { return Entity.StatorResistance; } set { Entity.StatorResistance = value; } }
-        public float SubtransientReactance { get { return Entity.SubtransientReactance; } set { Entity.SubtransientReactance = value; } }
-        public float TransientReactance { get { return Entity.TransientReactance; } set { Entity.TransientReactance = value; } }
-        public float SyncronousReactance { get { return Entity.SyncronousReactance; } set { Entity.SyncronousReactance = value; } }
-        public float NegativeSequenceReactance { get { return Entity.NegativeSequenceReactance; } set { Entity.NegativeSequenceReactance = value; } }
-        public float ZeroSequenceReactance { get { return Entity.ZeroSequenceReactance; } set { Entity.ZeroSequenceReactance = value; } }
-        public float SubtransientTimeConstant { get { return Entity.SubtransientTimeConstant; } set { Entity.SubtransientTimeConstant = value; } }
-        public float TransientTimeConstant { get { return Entity.TransientTimeConstant; } set { Entity.TransientTimeConstant = value; } }
-        public float GeneratorCurrentAtFullOpening { get { return Entity.GeneratorCurrentAtFullOpening; } set { Entity.GeneratorCurrentAtFullOpening = value; } }
-        public float TimeToStartOfRegulator { get { return Entity.TimeToStartOfRegulator; } set { Entity.TimeToStartOfRegulator = value; } }
-        public float TimeToFullOpening { get { return Entity.TimeToFullOpening; } set { Entity.TimeToFullOpening = value; } }
-        public bool VoltageRegulator { get { return Entity.VoltageRegulator; } set { Entity.VoltageRegulator = value; } }
+        public string Guid { get { return Entity.Guid; } set { SetValue(() => Entity.Guid, v => Entity.Guid = v, value); } }
+        public string GeneratorName { get { return Entity.GeneratorName; } set { SetValue(() => Entity.GeneratorName, v => Entity.GeneratorName = v, value); } }
+        public string GeneratorManufacturer { get { return Entity.GeneratorManufacturer; } set { SetValue(() => Entity.GeneratorManufacturer, v => Entity.GeneratorManufacturer = v, value); } }
+        public string GeneratorTypeDesignation { get { return Entity.GeneratorTypeDesignation; } set { SetValue(() => Entity.GeneratorTypeDesignation, v => Entity.GeneratorTypeDesignation = v, value); } }
+        public float RatedTotalPower { get { return Entity.RatedTotalPower; } set { SetValue(() => Entity.RatedTotalPower, v => Entity.RatedTotalPower = v, value); } }
+        public float RatedPower { get { return Entity.RatedPower; } set { SetValue(() => Entity.RatedPower, v => Entity.RatedPower = v, value); } }
+        public float RatedVoltage { get { return Entity.RatedVoltage; } set { SetValue(() => Entity.RatedVoltage, v => Entity.RatedVoltage = v, value); } }
+        public float StatorResistance { get { return Entity.StatorResistance; } set { SetValue(() => Entity.StatorResistance, v => Entity.StatorResistance = v, value); } }
+        public float SubtransientReactance { get { return Entity.SubtransientReactance; } set { SetValue(() => Entity.SubtransientReactance, v => Entity.SubtransientReactance = v, value); } }
+        public float TransientReactance { get { return Entity.TransientReactance; } set { SetValue(() => Entity.TransientReactance, v => Entity.TransientReactance = v, value); } }
+        public float SyncronousReactance { get { return Entity.SyncronousReactance; } set { SetValue(() => Entity.SyncronousReactance, v => Entity.SyncronousReactance = v, value); } }
+        public float NegativeSequenceReactance { get { return Entity.NegativeSequenceReactance; } set { SetValue(() => Entity.NegativeSequenceReactance, v => Entity.NegativeSequenceReactance = v, value); } }
+        public float ZeroSequenceReactance { get { return Entity.ZeroSequenceReactance; } set { SetValue(() => Entity.ZeroSequenceReactance, v => Entity.ZeroSequenceReactance = v, value); } }
+        public float SubtransientTimeConstant { get { return Entity.SubtransientTimeConstant; } set { SetValue(() => Entity.SubtransientTimeConstant, v => Entity.SubtransientTimeConstant = v, value); } }
+        public float TransientTimeConstant { get { return Entity.TransientTimeConstant; } set { SetValue(() => Entity.TransientTimeConstant, v => Entity.TransientTimeConstant = v, value); } }
+        public float GeneratorCurrentAtFullOpening { get { return Entity.GeneratorCurrentAtFullOpening; } set { SetValue(() => Entity.GeneratorCurrentAtFullOpening, v => Entity.GeneratorCurrentAtFullOpening = v, value); } }
+        public float TimeToStartOfRegulator { get { return Entity.TimeToStartOfRegulator; } set { SetValue(() => Entity.TimeToStartOfRegulator, v => Entity.TimeToStartOfRegulator = v, value); } }
+        public float TimeToFullOpening { get { return Entity.TimeToFullOpening; } set { SetValue(() => Entity.TimeToFullOpening, v => Entity.TimeToFullOpening = v, value); } }
+        public bool VoltageRegulator { get { return Entity.VoltageRegulator; } set { SetValue(() => Entity.VoltageRegulator, v => Entity.VoltageRegulator = v, value); } }
         public DateTime LastModified { get { return Entity.LastModified; } set { Entity.LastModified = value; } }
 
         /// <summary>
@@ -65,9 +68,29 @@
         }
 
         /// <summary>
-        /// Also a plain pass-through; any link between this value and StatorResistance is kept by
-        /// the underlying entity, not by the wrapper.
+        /// Also a pass-through, stamped like the properties above; any link between this value and
+        /// StatorResistance is kept by the underlying entity, not by the wrapper.
         /// </summary>
-        public float StatorResistanceInOhm { get { return Entity.StatorResistanceInOhm; } set { Entity.StatorResistanceInOhm = value; } }
+        public float StatorResistanceInOhm { get { return Entity.StatorResistanceInOhm; } set { SetValue(() => Entity.StatorResistanceInOhm, v => Entity.StatorResistanceInOhm = v, value); } }
+
+        /// <summary>
+        /// When true, a property setter (other than LastModified) that changes a value also sets
+        /// Entity.LastModified to DateTime.Now. Copy is not affected. Off by default.
+        /// </summary>
+        public bool StampLastModifiedOnSet { get; set; }
+
+        /// <summary>
+        /// Always writes the value; reads the current one only when stamping is on, so a wrapper
+        /// with the switch off makes the same calls on Entity as a plain assignment.
+        /// </summary>
+        private void SetValue<T>(Func<T> read, Action<T> write, T value)
+        {
+            bool changed = StampLastModifiedOnSet && !Equals(read(), value);
+            write(value);
+            if (changed)
+            {
+                Entity.LastModified = DateTime.Now;
+            }
+        }
     }
 }
